In the translate helper, the mapping from a language to its code is written out twice, once for the source language and once for the target, and the two lists have to be kept identical by hand. A language added or corrected on one side only would translate in one direction and silently go out with an empty or wrong code in the other. Please have the mapping stated once and used for both directions. Nothing should change for callers: same method signature, same codes, and still an empty code for a language that is not listed.

TranslateText opens by setting two strings, sourceLanguageCode and targetLanguageCode, to string.Empty, and then runs two switch statements over the same enum. The first fills the source code, the second fills the target code. Case for case they are the same list: Polish gives pl, Russian ru, English en, Georgian ka, Belarussian and Belaruskaja both be, and Ukrainian uk. The only difference between them is which local receives the value.

The two lists agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The existing comment on the Belarusian pair even has to point out that the target switch does the same, which is a remark one only writes when two pieces of code must be held in step by hand. If someone adds a language to the first switch and overlooks the second, the compiler says nothing, because the target string already has a value. That language would then work as a source and carry an empty code as a target.

The mapping does not depend on direction at all. It is a plain function from a Language value to a code, so I want it to be a method of its own that takes one language and returns one string. TranslateText then asks it twice, once with sourceLanguage and once with targetLanguage. I call it GetLanguageCode and keep it private, since it serves only this class and I see no reason to widen the public surface for the sake of a tidy-up.

I considered a static dictionary from language to code instead. It would also state the mapping once, but it needs a TryGetValue with a fallback for unlisted values, plus another using directive, and it turns a shape that already reads clearly into a different one. A loop or a local function inside TranslateText would remove the repetition too, yet would leave the case list inside the translating method. Keeping the switch and letting each case return its code is the smallest step, and the familiar case lines stay where a reader expects them.

With returns in place, the assignments and the break after each of them are no longer needed. What does need care is the value the two locals start with. At present an unlisted language matches no case, and the code simply stays string.Empty. Once the switch returns, that outcome has to be spelled out, so I add a default branch that returns string.Empty. Throwing there might look stricter, but it would be a change callers notice, and this work is not meant to bring one.

Take a call from Polish to English. Under the present lines the first switch sets sourceLanguageCode to pl and the second sets targetLanguageCode to en. Under the new lines GetLanguageCode is called with Polish and returns pl, then with English and returns en, and the locals of the same names hold the same two strings. Because those names survive, the code further down that uses them, probably where the request address is put together, needs no attention.

The less ordinary inputs work out the same way. From Belaruskaja to Belarussian, both versions produce be on each side, because the two case labels still share one body. For an enum value outside the seven that are listed, say one cast from 999, the present switches match nothing and leave an empty string, while the new method reaches its default branch and returns an empty string. Source and target behave alike in that respect both before and after.

The comment on the Belarusian pair needs mending along with the code. Its first sentence, that both enum values fall through to the same code, remains true and useful, since otherwise the doubled label may look like a slip. Its second sentence refers to a target switch that will be gone, so it has to go as well. A short summary on the new method should say that an unlisted language yields an empty string, because that is the one part of its contract that the case lines alone do not make obvious.

For callers, the signature of TranslateText stays exactly as it is: two Language values and a text, returning a Task of string. The flat detail view model awaits it with a source, a target and a text, and that call compiles and behaves as it does now. The phone stub only assigns the Url property, which this work does not touch.

A test should pin the mapping through the public method, since the new one is private. With Url pointed at a local server, it can send each of the seven languages once as source and once as target and check that the code received is the expected one in both positions. Belarussian and Belaruskaja deserve a case each, and one unlisted value should show an empty code on either side. Such a test should hold equally before and after, which is the property I want from this refactoring.

@@ -19,58 +19,36 @@
         /// </summary>
         public static string Url { get; set; } = "https://translate.googleapis.com/";
 
+        /// <summary>
+        /// Returns the lower-case code of a language, or an empty string when it is not listed.
+        /// </summary>
+        private static string GetLanguageCode(Bravetec.Common.Core.Entities.Language language)
+        {
+            switch (language)
+            {
+                case Bravetec.Common.Core.Entities.Language.Polish:
+                    return "pl";
+                case Bravetec.Common.Core.Entities.Language.Russian:
+                    return "ru";
+                case Bravetec.Common.Core.Entities.Language.English:
+                    return "en";
+				case Bravetec.Common.Core.Entities.Language.Georgian:
+					return "ka";
+				// Both enum values fall through to the same code, be.
+				case Bravetec.Common.Core.Entities.Language.Belarussian:
+				case Bravetec.Common.Core.Entities.Language.Belaruskaja:
+					return "be";
+                case Bravetec.Common.Core.Entities.Language.Ukrainian:
+                    return "uk";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static async Task<string> TranslateText(Bravetec.Common.Core.Entities.Language sourceLanguage, Bravetec.Common.Core.Entities.Language targetLanguage, string text)
         {
-            var sourceLanguageCode = string.Empty;
-            var targetLanguageCode = string.Empty;
-
-            switch (sourceLanguage)
-            {
-                case Bravetec.Common.Core.Entities.Language.Polish:
-                    sourceLanguageCode = "pl";
-                    break;
-                case Bravetec.Common.Core.Entities.Language.Russian:
-                    sourceLanguageCode = "ru";
-                    break;
-                case Bravetec.Common.Core.Entities.Language.English:
-                    sourceLanguageCode = "en";
-                    break;
-				case Bravetec.Common.Core.Entities.Language.Georgian:
-					sourceLanguageCode = "ka";
-					break;
-				// Both enum values fall through to the same code, be. The target switch below does
-				// the same.
-				case Bravetec.Common.Core.Entities.Language.Belarussian:
-				case Bravetec.Common.Core.Entities.Language.Belaruskaja:
-					sourceLanguageCode = "be";
-                    break;
-                case Bravetec.Common.Core.Entities.Language.Ukrainian:
-                    sourceLanguageCode = "uk";
-                    break;
-            }
-
-            switch (targetLanguage)
-            {
-                case Bravetec.Common.Core.Entities.Language.Polish:
-                    targetLanguageCode = "pl";
-                    break;
-                case Bravetec.Common.Core.Entities.Language.Russian:
-                    targetLanguageCode = "ru";
-                    break;
-                case Bravetec.Common.Core.Entities.Language.English:
-                    targetLanguageCode = "en";
-                    break;
-				case Bravetec.Common.Core.Entities.Language.Georgian:
-					targetLanguageCode = "ka";
-					break;
-				case Bravetec.Common.Core.Entities.Language.Belarussian:
-				case Bravetec.Common.Core.Entities.Language.Belaruskaja:
-					targetLanguageCode = "be";
-                    break;
-                case Bravetec.Common.Core.Entities.Language.Ukrainian:
-                    targetLanguageCode = "uk";
-                    break;
-            }
+            var sourceLanguageCode = GetLanguageCode(sourceLanguage);
+            var targetLanguageCode = GetLanguageCode(targetLanguage);
 
             // Url is joined to the path with no separator, so it must end in a slash.
             // EscapeDataString percent-encodes the text, so a b&c goes out as a%20b%26c.
